The helper that runs a device load and answers its dialogs in turn waits forever when the answers do not fit. If a dialog lacks the expected button, or one more dialog opens after the last answer, the test never ends and says nothing about why. An answer that no dialog asks for is not reported as such either. A mismatch should fail the test within a bounded time, naming the dialog still open or the answer never used, so that a changed dialog shows as a readable failure. Loads whose answers fit must behave as they do today.

The weakness is in `Load`. It shows the load dialog modally, and a timer with an interval of 50 answers whatever opens on top. Each tick goes through the visible forms other than the main window, looks for a visible button whose text equals `answers[said.Count]`, notes what the box says and posts the click. If no button matches, the tick does nothing at all, and the next tick tries the same thing again.

That leaves two ways to wait forever. In the first, a box is open but has no button of the expected name. In the second, every answer is already used, so `said.Count < answers.Length` is false for every form and the loop has nothing to go through. In both cases the box stays open, `load.ShowDialog(main)` does not return, and the cleanup in the `finally` block is never reached.

A third mismatch does end, but badly. When the load finishes with an answer still unused, `Load` simply returns the dialog's result. The caller then trips over something secondary: the test of the refused read, for example, takes `said[1]` and would fail on an index out of range. Nothing in that failure says that a dialog expected to open never did.

Take the answers to be only "Retry" for a load that goes well. The one box says that the configuration of the device with some address was received, and it is answered with "OK" elsewhere in these tests. Under the present lines `said` stays empty, no button ever matches and the test hangs. Under the new ones the box counts as unanswered, is dismissed once the limit is over, and `Load` throws a `TimeoutException` that quotes both the box and "Retry".

Now take a load during which a read is refused, again with "Retry" as the only answer. The first box gets its click and `said.Count` becomes 1, which equals `answers.Length`. The box about the configuration then opens, and today nobody ever looks at it. With the change the same limit applies, and the message ends by saying that no answer is left, which tells this case apart from a missing button.

I considered a limit on the whole load, started just before `ShowDialog`. That would be simpler, but it would have to guess how long talking to the device may take, and a slow machine could fail a perfectly good test. What I want to bound is a dialog waiting for a person, so the stopwatch runs only while some other modal form is open, and it goes back to zero when none is open or when an answer has just been given.

I pick out those forms by `Modal`, leaving out the main window and the load dialog itself. The load dialog is modal for the whole run, so counting it would bring back the limit on the whole load. `Visible` alone, which the answering loop uses, seems too broad here: any form that happens to stay on screen would start the clock, although it blocks nothing.

To end a stuck box I set its `DialogResult` to `Cancel` instead of calling `Close`. For a modal form that is enough to end its loop. `Close` on a form that is no longer modal would dispose it, and the error dialog is reached through `ErrorDialog.Instance`, so later tests probably share that one object. Pressing whichever button comes first is no better, because it might be the one that starts the read again.

The load may open a further box after the first one is dismissed. The tick therefore keeps dismissing once it has given up, without waiting out the limit again, while the message keeps the text of the first moment, which is the useful one. I leave the answering loop as it is even then: every click there uses up an answer, so it cannot go on for ever. The load dialog itself is never forced shut; I rely on it ending by itself once its boxes are gone, which it probably does.

The exception is thrown after `ShowDialog` has returned, not from the tick. An exception inside a timer handler would surface in the message loop, and it is uncertain who would catch it there. Thrown from the body of the `try`, it passes through the existing `finally`, so the timer is disposed and the application mode is set back just as after a successful load.

The unused answer is a plain assertion at the same spot, once the load is known not to have got stuck. With "OK" and "Retry" given to a load that goes well, `said.Count` is 1 and `answers.Length` is 2. At present `Load` returns its result as if all were fine; now it fails and names "Retry" as never asked for. Every caller in these tests whose answers fit still gets the same result, since both counts are then equal.

The limit is a field of the test class, not a parameter. `Load` ends in `params string[] answers`, so one more argument in front would have to be written in every call for the sake of the few that want another value. Twenty seconds is generous for a box that the next tick normally answers. The tests that provoke a stuck box set one second, and since a fresh instance of the class serves each test, that value does not leak into the others.

Two small pieces are shared instead of being written twice. What a box says is read one way for `ErrorDialog` and another way for any other form, and the failure message needs exactly the same text as `said`, so that choice moves into `Words`. The refused read moves out of its test into `RefuseARead`, with the same error and the same command number 205, because the case of the missing second answer needs it as well.

The tests should pin each mismatch down on its own. A missing button must give the `TimeoutException` with the box's text and the wanted name, and leave `said` empty. Running out of answers must give the same exception with the refused read already recorded. An answer too many must fail the assertion and name itself. One gap stays: a load that hangs without opening any dialog still blocks, since the clock deliberately does not run for it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -30,6 +31,11 @@
 
         private readonly MainWindowFixture window;
 
+        /// <summary>
+        /// How long a dialog of <see cref="Load"/> may stay open without a fitting answer before the test fails.
+        /// </summary>
+        private TimeSpan dialogPatience = TimeSpan.FromSeconds(20);
+
         public SnapOnTests(MainWindowFixture window)
         {
             this.window = window;
@@ -239,15 +245,26 @@
         }
 
         /// <summary>
+        /// What a dialog tells the user.
+        /// </summary>
+        private static string Words(Form box)
+        {
+            return box is ErrorDialog ? Field<Label>(box, "labelError").Text : Dialogs.Said(box);
+        }
+
+        /// <summary>
         /// What Initialize does for the device AMS names (the transmitter stand-in, id 123456), with the device service
         /// that <paramref name="flowLoad"/> makes of it, if any: the load dialog, whose dialogs are answered in turn.
-        /// Returns its result; <paramref name="said"/> gets what the dialogs said.
+        /// Returns its result; <paramref name="said"/> gets what the dialogs said. A dialog that no answer fits is
+        /// dismissed after <see cref="dialogPatience"/> and fails the test, as does an answer that no dialog asks for.
         /// </summary>
         private DialogResult Load(Func<Service, DeviceReturnCodes, DeviceReturnCodes> flowLoad, List<string> said, params string[] answers)
         {
             MainFrame main = window.MainFrame;
             IDeviceService real = SystemState.Instance.DeviceSvc;
             SnapOnLoadForm load = null;
+            var waiting = new Stopwatch();
+            string unanswered = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -256,10 +273,33 @@
                     Button click = Buttons(box).FirstOrDefault(b => b.Visible && b.Text.Replace("&", string.Empty) == answers[said.Count]);
                     if (click != null)
                     {
-                        said.Add(box is ErrorDialog ? Field<Label>(box, "labelError").Text : Dialogs.Said(box));
+                        said.Add(Words(box));
+                        waiting.Reset();
                         box.BeginInvoke((Action)click.PerformClick);
                         return;
                     }
+                }
+
+                // The load itself may take its time: only a dialog on top of it that waits for an answer counts.
+                List<Form> left = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f != load && !(f is MainFrame)).ToList();
+                if (left.Count == 0)
+                {
+                    waiting.Reset();
+                    return;
+                }
+                waiting.Start();
+                if (unanswered == null)
+                {
+                    if (waiting.Elapsed < dialogPatience)
+                    {
+                        return;
+                    }
+                    unanswered = "Still open: \"" + string.Join("\", \"", left.Select(f => Words(f))) + "\"; "
+                        + (said.Count < answers.Length ? "no button \"" + answers[said.Count] + "\"" : "no answer left");
+                }
+                foreach (Form box in left)
+                {
+                    box.DialogResult = DialogResult.Cancel;
                 }
             };
             try
@@ -270,7 +310,13 @@
                 PostThroughThisThread();
                 load = new SnapOnLoadForm("123456", "localhost", main) { TopLevel = true, ControlBox = false };
                 timer.Start();
-                return load.ShowDialog(main);
+                DialogResult result = load.ShowDialog(main);
+                if (unanswered != null)
+                {
+                    throw new TimeoutException(unanswered);
+                }
+                Assert.True(said.Count == answers.Length, "Never asked for: \"" + string.Join("\", \"", answers.Skip(said.Count)) + "\"");
+                return result;
             }
             finally
             {
@@ -327,16 +373,61 @@
             var said = new List<string>();
             window.Run(() =>
             {
-                Assert.Equal(DialogResult.OK, Load((service, result) =>
-                {
-                    var refused = new ReadEventArgs(new CommunicationException(CommunicationError.InvalidSelection, 205));
-                    service.ReadError(service, refused);
-                    return result;
-                }, said, "Retry", "OK"));
+                Assert.Equal(DialogResult.OK, Load(RefuseARead, said, "Retry", "OK"));
                 Assert.False(ErrorDialog.Instance.InvokeRequired);
             });
             Assert.Equal("Error reading the device configuration (command 205).", said[0]);
             Assert.StartsWith("The configuration of the device with the address", said[1]);
+        }
+
+        /// <summary>
+        /// A flow configuration load during which the device refuses a read.
+        /// </summary>
+        private static DeviceReturnCodes RefuseARead(Service service, DeviceReturnCodes result)
+        {
+            var refused = new ReadEventArgs(new CommunicationException(CommunicationError.InvalidSelection, 205));
+            service.ReadError(service, refused);
+            return result;
+        }
+
+        [Fact]
+        public void ALoadDialogWithoutTheExpectedButtonFailsInsteadOfWaiting()
+        {
+            var said = new List<string>();
+            dialogPatience = TimeSpan.FromSeconds(1);
+            window.Run(() =>
+            {
+                var e = Assert.Throws<TimeoutException>(() => { Load(null, said, "Retry"); });
+                Assert.Contains("The configuration of the device with the address", e.Message);
+                Assert.EndsWith("no button \"Retry\"", e.Message);
+            });
+            Assert.Empty(said);
+        }
+
+        [Fact]
+        public void ALoadDialogAfterTheLastAnswerFailsInsteadOfWaiting()
+        {
+            var said = new List<string>();
+            dialogPatience = TimeSpan.FromSeconds(1);
+            window.Run(() =>
+            {
+                var e = Assert.Throws<TimeoutException>(() => { Load(RefuseARead, said, "Retry"); });
+                Assert.Contains("The configuration of the device with the address", e.Message);
+                Assert.EndsWith("no answer left", e.Message);
+            });
+            Assert.Equal(new[] { "Error reading the device configuration (command 205)." }, said);
+        }
+
+        [Fact]
+        public void AnAnswerThatNoLoadDialogAsksForFails()
+        {
+            var said = new List<string>();
+            window.Run(() =>
+            {
+                var e = Assert.Throws<Xunit.Sdk.TrueException>(() => { Load(null, said, "OK", "Retry"); });
+                Assert.Contains("Never asked for: \"Retry\"", e.Message);
+            });
+            Assert.StartsWith("The configuration of the device with the address", said.Single());
         }
 
         [Fact]
